Scripts that start a player have to guess how long to wait before the player is actually in the world. A join, like a logout, only takes effect as the games step frames. Too short a wait makes the next command fail. Too long a wait slows the run and shifts every later timestamp. I'd like a form of `wait` that waits up to a given number of seconds for a named game to be in session, or out of it, and stops as soon as it is. If the time runs out first, the script should say so.

Today time moves only through `Wait`. It runs `Math.Round(seconds / FrameSeconds)` frames. On each frame it sets `Wire.Clock.Delta`, advances `Wire.Clock.Now`, and steps every game through `On(game, game.Host.Frame)`. The comment above it says that each frame every game takes its routed calls and then runs its engine frame. So a `join` or `logout` does not finish when its script line runs. It finishes some frames later, when the routed calls have been handled.

The script has no way to say "until this has happened". It can only name a fixed time. Suppose a script says "join alice" then "wait 1". It spends 50 frames even if alice was in after three, and every later log line carries a clock value that depends on that guess. If the guess is too short, the next "move alice ..." runs before alice is in session. That is exactly the case I want to get rid of.

The host already exposes what I need. The `join` case reads `g.Host.InSession`, both to check that a server is running and to refuse a second join by a player who is still in. So whether a game is in session can be read directly. The `join` case reads it without wrapping it in `On`, so I can read it the same way in a loop condition.

For the syntax I want something that reads naturally and fits the existing switch. I'll use "wait <seconds> until <name> in" and "wait <seconds> until <name> out". The seconds come first, as in the plain form, and act as an upper bound. The state word says which way `InSession` must turn. The switch already lets one verb have several guarded cases: a failed guard drops out of the switch and ends up as an unknown command. So a second `case "wait"` with its own `when` clause is enough. The guard is `args.Length == 4 && IsNumber(args[0]) && args[1] == "until" && args[3] is "in" or "out"`. The `is ... or ...` pattern already appears in the `look` shape. The plain `case "wait" when args.Length == 1 && IsNumber(args[0])` stays exactly as it is.

I thought about making `until` a separate verb, or about adding it to the shapes table. The shapes table is the wrong place. Everything that passes it must name a player at `a[0]`, and it refuses the server with "no player named". Waiting on the server is reasonable, for example to wait until it is in session after "server". So the lookup belongs in the switch case. It matches any game by name, the server included.

That lookup cannot use the shared `game` variable. `game` is looked up from `args[0]`, which for `wait` is the number. The comment above it says that for "wait" it simply finds nothing, and that stays true. The new case looks up `args[2]` itself. If no game has that name, it reports "no game named X" followed by the line, the same way the other errors end with `line.Trim()`. This also covers a player who has never joined and so has no context yet.

`Wait` gets an optional condition and returns whether the condition held. Inside the frame loop, before stepping a frame, it checks the condition and returns true at once if it holds. After the loop it checks one last time, since the final frame may be the one that completes the join. With no condition it returns true and behaves exactly as before: the same frame count, the same clock updates, the same `On` calls in the same order. The plain `wait` call discards the result, so nothing about it changes.

Checking before each frame, rather than after, means a condition that already holds costs no frames at all. "wait 5 until server in" right after "server" probably returns at once, if `Serve` puts the server in session synchronously. If it does not, the wait steps frames until it does. Either way the clock does not move more than needed. That matters because the whole point is that later timestamps should not depend on a guessed delay.

Take "wait 1 until alice in", with alice's join taking effect during the third frame. Today the guard on the only `wait` case needs exactly one argument. The line falls through to the shapes table, which has no "wait", and it reports "unknown command: wait 1 until alice in". With the new case, the limit is Math.Round(1 / 0.02) = 50 frames. The checks before frames one, two and three find alice out. The check before frame four finds her in, so it returns true after three frames, with `Wire.Clock.Now` advanced by 0.06. Nothing is reported.

Now take "wait 0.01 until alice out" while alice is still in. The limit is Math.Round(0.5) = 0 frames, because rounding goes to even, as the `FrameSeconds` comment already says. The loop does not run, and the final check finds alice still in session. It reports "alice is still not out after 0.01 seconds: wait 0.01 until alice out". The seconds are echoed as the script wrote them, `args[0]`, so the message matches the line and no float formatting is involved. A negative limit gives zero frames as well, and the condition is simply checked once.

The timeout only reports. It does not throw or end the world. This matches every other script problem here, which all go through `Report` and let the script continue. A scenario that expects a failed join can then go on to show what state the game is in.

The comments need to follow. The header should say that a wait can also end early on a named game's session state. The `FrameSeconds` summary should note that the limit of an until-wait is rounded to frames the same way. The note on `Wait` should explain the check-before-each-frame order and what the result means. The existing comment about the first argument being tried as a game name stays correct, but I'll add that the until form looks up its own name.

Tests should pin down several things. Checks happen before frames, so a condition that already holds advances no time. The wait stops on the first frame after which the condition holds, so the clock in later log lines reflects that. A timeout produces the report with the seconds echoed verbatim. An unknown name gives "no game named". The server can be waited on. A malformed form, such as "wait 1 until alice", "wait x until alice in" or "wait 1 until alice maybe", is still reported as an unknown command. The plain "wait 1" must produce exactly the output it does today, and after quit the new form is refused like any other line.

@@ -5,8 +5,9 @@
  * server or as a joining player. Each command for a player passes through the shapes table and
  * then into that game's host. Every call into a game goes through On, which first sets
  * Wire.Log.Game so that the game's log lines carry its name. Wait advances the shared Wire.Clock
- * in fixed frames and steps each game per frame; once Quit has run, every later command is
- * refused.
+ * in fixed frames and steps each game per frame; "wait <seconds> until <name> in|out" does the
+ * same but stops as soon as the named game is in (or out of) session, and reports if the time
+ * runs out first. Once Quit has run, every later command is refused.
  */
 using System;
 using System.Collections.Generic;
@@ -24,7 +25,8 @@
     {
         /// <summary>
         /// Wait rounds seconds to whole frames: "wait 1" gives Math.Round(50) = 50 frames, and
-        /// "wait 0.01" gives Math.Round(0.5) = 0 frames, since rounding goes to even.
+        /// "wait 0.01" gives Math.Round(0.5) = 0 frames, since rounding goes to even. The limit of
+        /// "wait 0.01 until alice in" is rounded the same way, so it steps no frame and only checks.
         /// </summary>
         public const float FrameSeconds = 0.02f;
         /// <summary>
@@ -91,7 +93,7 @@
             var verb = words[0];
             var args = words.Skip(1).ToArray();
             // The first argument is tried as a game name for every verb; for "wait" it simply
-            // finds nothing.
+            // finds nothing, and "wait ... until" looks up its own name at args[2].
             var game = args.Length > 0 ? games.FirstOrDefault(g => g.Name == args[0]) : null;
             switch (verb)
             {
@@ -117,6 +119,17 @@
                     return;
                 case "wait" when args.Length == 1 && IsNumber(args[0]):
                     Wait(Number(args[0]));
+                    return;
+                // "wait 5 until alice in" waits at most five seconds for alice to be in session,
+                // and "out" waits for the opposite; any game may be named, the server included.
+                case "wait" when args.Length == 4 && IsNumber(args[0]) && args[1] == "until" && args[3] is "in" or "out":
+                    {
+                        var awaited = games.FirstOrDefault(g => g.Name == args[2]);
+                        var wanted = args[3] == "in";
+                        if (awaited == null) Report($"no game named {args[2]}: {line.Trim()}");
+                        // The seconds are echoed as written, so the report matches the script line.
+                        else if (!Wait(Number(args[0]), () => awaited.Host.InSession == wanted)) Report($"{args[2]} is still not {args[3]} after {args[0]} seconds: {line.Trim()}");
+                    }
                     return;
                 case "quit" when args.Length == 0:
                     Quit();
@@ -231,14 +244,18 @@
             type.GetCustomAttributesData().Where(a => a.AttributeType.FullName == name).Select(a => a.ConstructorArguments.Select(c => c.Value).ToArray());
 
         // Time passes only here: each frame every game takes its routed calls, then runs its engine frame.
-        private void Wait(float seconds)
+        // With a condition, it is checked before each frame and once more after the last, so a condition that
+        // already holds costs no time; the result says whether it held. Without one the result is always true.
+        private bool Wait(float seconds, Func<bool> until = null)
         {
             for (var frame = 0; frame < Math.Round(seconds / FrameSeconds); frame++)
             {
+                if (until != null && until()) return true;
                 Wire.Clock.Delta = FrameSeconds;
                 Wire.Clock.Now += FrameSeconds;
                 foreach (var game in games) On(game, game.Host.Frame);
             }
+            return until == null || until();
         }
 
         // Every game saves before any is torn down: the first plug-in to go unpatches them all.
